While a node scan runs, the channel asks the owning DTM to refresh its scan view roughly every half second. When the scan stops, nothing is requested. The last stretch of progress, and the fact that the scan has ended, reach the owner only if it polls for them. A scan shorter than the report interval never produces a request at all. Owners that want it should be able to ask the channel for one extra refresh as soon as a scan finishes. Owners that don't opt in must see exactly today's behaviour.

The timer handler does all of the progress reporting. On each tick, if scanBusy is true, it adds the timer Interval (cast to int) to scanReportElapsed. Once that total exceeds scanReportInterval, it logs, calls dtm.InstanceScanIntervalRefresh(channelName) and sets the total back to 0. If scanBusy is false, it only sets scanReportElapsed to 0. Nothing in the handler remembers whether the previous tick was busy, so the moment a scan ends looks exactly like any other idle tick. Whatever was accumulated since the last request is thrown away without being reported.

Two examples with the 10 ms tick and the default threshold of 500 show the gap. A scan that stays busy for 30 ticks reaches 300, never passes 500, and on the first idle tick drops back to 0. That scan produces no refresh request at all. A scan that stays busy for 60 ticks gets one request on the 51st tick, when the total reaches 510. It then builds up 90 more and loses them when it goes idle, so the owner last heard from the channel nine ticks before the scan actually ended.

I want the channel to detect the busy-to-idle transition itself and, when asked, issue one final request. The handler already runs under lockTimer and reads scanBusy on every tick, so it is the natural place to notice the edge. I add a private scanWasBusy flag. Every busy tick sets it. The first idle tick clears it and, if the new option is on, logs and calls InstanceScanIntervalRefresh once more with the channel name. Later idle ticks see the flag already cleared and do nothing extra.

I considered putting the detection in the ScanBusy setter, which would fire the request immediately whoever clears the flag. I decided against it. The setter runs on the caller's thread, possibly while that caller holds its own locks. It would also call into the DTM outside lockTimer, alongside an in-flight tick. Keeping every refresh request inside the timer handler keeps them serialized, as they are today. The cost is at most one tick of delay.

The option is a private scanReportOnComplete field exposed through a public ScanReportOnComplete property next to ScanReportInterval. The constructor sets it to false. The current owners create the channel and set its name, number and scan node range, but never touch this property, so they get no additional DTM calls. Their refresh timing stays exactly as it is now. The scanWasBusy bookkeeping still runs when the option is off, but it only sets and clears a private flag.

Both PrepareToReleaseCommunication and PrepareToRelease disable the timer, but a tick that has already started can still be running. The edge case I care about is a release in the middle of a scan: scanBusy might be cleared before StartTimer is called again. The first tick after the restart would then see scanWasBusy still set and report the end of a scan that ended while the channel was released. To avoid that, both methods clear scanWasBusy and scanReportElapsed under lockTimer, right after disabling the timer. Taking the lock means the reset cannot interleave with a tick that is still running. Clearing scanReportElapsed there is harmless, because the idle branch would have done the same.

The final request does not check scanComplete. A scan can stop without completing, for example when its transactions are dropped by RemoveAllScanTransactions and the owner clears ScanBusy. The owner probably wants its view refreshed in that case too, and it can read ScanComplete itself to tell the two apart. I also keep the final request when the last busy tick has just made a periodic request and set the total to 0. The scan state can still change between that tick and the idle one, and a single duplicate refresh costs little.

With the option on, the two examples change as follows. The 30-tick scan now gets exactly one request, on tick 31, the first idle tick. The 60-tick scan gets its request on tick 51 and a second on tick 61, instead of going silent for nine ticks and never reporting the end. With the option off, both behave exactly as today: no request for the short scan and one on tick 51 for the long one.

The handler's summary describes the tick behaviour, so I extend it with a sentence about the completion request. The idle-branch comment about starting each new scan from zero stays true, because scanReportElapsed is still reset on every idle tick. The comment on scanReportElapsed also stays accurate. The new log line has its own wording, so that completion requests can be told apart from periodic ones in the channel's log.

A test should drive the handler with the timer's own Interval and a test DTM that counts InstanceScanIntervalRefresh calls. With the option off, 30 busy ticks followed by idle ticks should give zero calls and 60 busy ticks should give one. With the option on, the same runs should give one and two calls, and further idle ticks should add nothing. Another case sets ScanBusy, calls PrepareToRelease, clears ScanBusy, calls StartTimer and checks that no completion request follows.

@@ -88,6 +88,16 @@
         /// tick where no scan is busy.
         /// </summary>
         private int                         scanReportElapsed;
+        /// <summary>
+        /// Set on every busy tick and cleared on the first idle tick, so commTimerElapsed can tell
+        /// that a scan has just finished; both release methods clear it as well.
+        /// </summary>
+        private bool                        scanWasBusy;
+        /// <summary>
+        /// When true, the first idle tick after a busy one requests one final refresh; defaults to
+        /// false so owners that do not set it see no extra requests.
+        /// </summary>
+        private bool                        scanReportOnComplete;
 
         private List<HARTLongAddress>       scanDeviceList;
 
@@ -180,6 +190,12 @@
         {
             get { return scanReportInterval; }
             set { scanReportInterval = value; }
+        }
+
+        public bool ScanReportOnComplete
+        {
+            get { return scanReportOnComplete; }
+            set { scanReportOnComplete = value; }
         }
 
         public List<HARTLongAddress> ScanDeviceList
@@ -223,6 +239,9 @@
             scanReportInterval = 500;
             scanReportElapsed = 0;
 
+            scanWasBusy = false;
+            scanReportOnComplete = false;
+
             scanDeviceList = new List<HARTLongAddress>();
         }
 
@@ -275,6 +294,13 @@
             LogInfoEvent("Prepare To Release Communication");
 
             commTimer.Enabled = false;
+            // A tick may still be running; clear the scan report state under the timer lock so a
+            // later StartTimer does not report a scan that ended while released.
+            lock (lockTimer)
+            {
+                scanWasBusy = false;
+                scanReportElapsed = 0;
+            }
 
             transactionStack.Clear();
             clientList.Clear();
@@ -291,6 +317,13 @@
             LogInfoEvent("Prepare To Release Channel");
 
             commTimer.Enabled = false;
+            // A tick may still be running; clear the scan report state under the timer lock so a
+            // later StartTimer does not report a scan that ended while released.
+            lock (lockTimer)
+            {
+                scanWasBusy = false;
+                scanReportElapsed = 0;
+            }
 
             transactionStack.Clear();
             clientList.Clear();
@@ -367,7 +400,9 @@
         /// Each tick adds the timer Interval to scanReportElapsed while a scan is busy, and
         /// requests a refresh once the total exceeds scanReportInterval. For example, with a 10 ms
         /// tick and a 500 threshold, the total reaches 510 on the 51st tick, triggers the request
-        /// and returns to 0.
+        /// and returns to 0. When ScanReportOnComplete is set, the first idle tick after a busy one
+        /// requests one more refresh, so the end of a scan is reported without waiting for a full
+        /// interval.
         /// </summary>
         void commTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -375,6 +410,7 @@
             {
                 if (scanBusy)
                 {
+                    scanWasBusy = true;
                     // The cast truncates any fractional Interval, so a 10.5 ms interval would
                     // count as 10.
                     scanReportElapsed += (int)(commTimer.Interval);
@@ -389,6 +425,17 @@
                 }
                 else
                 {
+                    // The previous tick was busy, so the scan has just finished; report it once if
+                    // the owner asked for completion reports.
+                    if (scanWasBusy)
+                    {
+                        scanWasBusy = false;
+                        if (scanReportOnComplete)
+                        {
+                            LogInfoEvent("Request Scan Interval Refresh - Scan Finished");
+                            dtm.InstanceScanIntervalRefresh(channelName);
+                        }
+                    }
                     // Resetting while idle makes each new scan start counting from zero rather
                     // than from leftover time.
                     scanReportElapsed = 0;
